The two exception helpers are harder to read than their jobs warrant. Finding the innermost exception uses recursion, nested branches and a result variable. Shortening paths carries an error handler that can never run, and its comment describes a fallback the code would not deliver. Simplify both so the real logic is plain to the next maintainer, while every returned exception and text stays exactly as today.

getRootException walks a chain of InnerException links, but it does so by calling itself once per link, with two nested ifs and a result local that only carries a value to the single return. The idea underneath is small: move to the inner exception while there is one. A while loop says that directly. The condition tests ex for null first, so a null argument skips the loop and comes back as null, as it does now. The summary's remark about recursion depth becomes false with a loop, so I replace it with the other boundary case, an exception without an inner one being returned itself.

The framework's GetBaseException looks like an even shorter route, but I don't want it here. It is virtual, and AggregateException overrides it to stop at an aggregate that holds several exceptions, whereas the present code always follows InnerException. For an aggregate wrapping two failures, today's result is the innermost exception below the first failure; GetBaseException would hand back the aggregate. The explicit loop keeps today's answer. The signature also stays, including the this modifier, so both extension-style and static calls keep compiling.

In the formatting loop, the inner try guards Path.GetFileName, which can only object to characters that are illegal in a path. Its argument is always a regex match, and the pattern admits just an optional drive letter with a colon, slashes, word characters and dots. None of those is rejected, so the catch is unreachable. Its comment is misleading too: it promises the whole statement on error, but fileName would still be the empty string and the path would be deleted from the line. I drop the handler and leave a short comment giving the reason it isn't needed, since that depends on the pattern and matters to anyone who widens it. With the handler gone, the mutable copy of the loop variable has no purpose either, and one conditional append covers both the matching and the non-matching line.

Take the line "at A.B() in C:\src\Foo.cs:line 12" on Windows. The match is "C:\src\Foo.cs", and both the present and the new lines append "at A.B() in Foo.cs:line 12". An empty entry from the split matches nothing and is appended unchanged either way. For a chain where exception A wraps B and B wraps C, the recursion returns C after three calls, and the loop returns C after two steps.

I deliberately keep one quirk: only the first match in a line is looked up, although Replace then changes every occurrence of that same text. Switching to Regex.Replace would be tidy, but it would shorten further, different paths on the line and so alter the output. Tests should pin down that case, along with a line without a path, a null argument, a single exception, a nested chain and an aggregate with more than one inner exception.

@@ -13,24 +13,16 @@
     public static class ExceptionsHelper
     {
         /// <summary>
-        /// Returns null for a null argument. Recursion depth equals the length of the
-        /// inner-exception chain.
+        /// Returns null for a null argument, and the argument itself when it has no
+        /// inner exception.
         /// </summary>
         public static Exception getRootException(this Exception ex)
         {
-            Exception result = null;
-            if (ex != null)
+            while (ex != null && ex.InnerException != null)
             {
-                if (ex.InnerException != null)
-                {
-                    result = getRootException(ex.InnerException);
-                }
-                else
-                {
-                    result = ex;
-                }
+                ex = ex.InnerException;
             }
-            return result;
+            return ex;
         }
 
         //Hide file names from exception
@@ -43,24 +35,12 @@
                 // are appended with no separator, so the result is a single line.
                 var lines = ex.ToString().Split(Environment.NewLine.ToCharArray());
                 var pattern = @"((?:[a-zA-Z]\:){0,1}(?:[\\/][\w.]+){1,})";
-                foreach (var _l in lines)
+                foreach (var l in lines)
                 {
-                    var l = _l;
                     var m = Regex.Match(l, pattern, RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        string fileName = "";
-                        try
-                        {
-                            fileName = Path.GetFileName(m.Value);
-                        }
-                        catch (Exception)
-                        {
-                            //ignoring exception because in case of error we just return the whole statement that contains file path
-                        }
-                        l = l.Replace(m.Value, fileName);
-                    }
-                    res.Append(l);
+                    // The pattern matches only characters that are legal in a path, so
+                    // GetFileName has no reason to throw here.
+                    res.Append(m.Success ? l.Replace(m.Value, Path.GetFileName(m.Value)) : l);
                 }
                 return res.ToString();
             }
